Debug logs that run past midnight are handled badly. When the repair step stamps a missing time between 23:59:59:90 and 00:00:00:10, the result lands near noon. Free-text rows after midnight stay on the same day as the rows before them, so they sort out of order. A non-zero time span near midnight, such as 23:58, drops rows from just after midnight even when they fall inside the range. In structured rows, one row with an unreadable time shifts every later row of that id by a day. Midnight-crossing logs should keep their true order and dates.

Three pieces of the loader treat time of day as a flat line from 00:00 to 24:00. The SD card logs are a running stream of "HH:mm:ss:ff" stamps with no date, so a log that runs past midnight breaks each of them. The structured "100 " rows already count a backward step as a new day through the `day` counter. The other paths never got that rule, and the structured path applies it carelessly. I want one consistent notion of "the clock went backwards, so this is the next day", used everywhere the loader reasons about time order.

The first problem is in Fix_sd_card_debug. All three interpolating branches compute `prev_time + new TimeSpan((nxt_time - prev_time).Ticks / 2)`. Both values come from ParseExact with the same format, so both carry the current date and differ only in time of day. For prev 23:59:59:90 and next 00:00:00:10, `nxt_time - prev_time` is minus 23:59:59.80. Half of that is minus 11:59:59.90, and adding it to prev gives 12:00:00:00. The repaired row is stamped "12:00:00:00" between two rows that are a fifth of a second apart. That breaks the order of the free rows, and it also throws off the day counter that I am about to add.

I fix this with a small helper that takes the two parsed times and returns the midpoint text. It works on TimeOfDay values. When the next time of day is earlier than the previous one, it adds a day to the next value, then adds half the difference to prev. It builds the result on top of `new DateTime()` and formats it with the same "HH:mm:ss:ff" pattern the branches use today. The same example then gives 23:59:59.90 plus 0.10 seconds, which formats as "00:00:00:00". The existing example in the else-branch comment, 10:00:00:00 and 10:00:01:00, still gives 10:00:00:50, because an ordered pair takes the same arithmetic path as before. The last-line branch still takes its midpoint from the two stamped lines before it, and the "T"-prefixed branch still cuts the first two characters of the next line. Only the midpoint arithmetic changes.

At the same time I pull the repeated `DateTime.ParseExact(..., "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None)` into a one-line parse helper. It still calls ParseExact, so a bad stamp still throws FormatException. In the repair step, the existing `catch (Exception)` still moves the row into unfixed_debugs. In Load_debug_file, the free-row parse still throws for a row without a valid stamp, as the comment above it says. I keep both helpers private, because they only serve this loader.

The second problem is the free-text rows in Load_debug_file. `debug_time` is built by parsing each row's stamp and nothing more. With a log date, every kept time is moved onto `date_time.Add(TimeOfDay)`, so a row at 00:00:05 after a row at 23:59:50 ends up almost a full day before it. The structured path avoids this with `day`, but the free rows never had the equivalent. I add a day count per free row: start at zero, and whenever a row's TimeOfDay is smaller than the previous row's, increment it. This is the same rule the structured loop uses, and the comment I write uses the same 23:59:59:90 and 00:00:01:10 example. The counting runs over all free rows before any window filtering, so a dropped row still takes part in detecting the rollover. I count on robot_data as it stands after Except. Duplicate lines are already collapsed there in first-occurrence order, so the count follows the order of the first appearances.

The third problem is the time window. The present test is `TotalMinutes < span + range && TotalMinutes > span - range`, which is exactly "distance strictly less than range" on a flat line. With span 23:58 (1438 minutes) and range 5, the row at 00:01 (1 minute) fails the lower bound 1433. It is never moved onto the log date, and the later `Where((debug, i) => debug_time[i].Date == date_time.Date)` drops it. A stop right before midnight therefore loses the second half of its window. A third helper measures the distance around the clock instead. It takes the absolute difference in minutes modulo a day's minutes, takes the smaller of that and the day minus it, and compares with `<`. For 10:00 and 5, 09:57 is 3 minutes away and kept, and 10:06 is 6 minutes away and dropped, just as now. For 23:58 and 5, 00:01 is 3 minutes away and now kept. The strict comparison keeps the boundary as it is: exactly 5 minutes away is dropped both before and after. One edge: a time_span longer than a day is now read by its time of day through the modulo. Before, such a span matched nothing, apart from the last minutes before midnight when it was less than time_range minutes past a day.

Once I have both a day count and a window, the two-pass structure no longer fits. That structure first moves some times onto the log date, then filters on `Date == date_time.Date` to find the ones that were moved. With day counts, a kept row after midnight sits on the log date plus one, so a date-equality filter would drop exactly the rows I am trying to keep. I therefore rewrite the dated branch as a single pass. A row is kept when there is no non-zero span, or when it is within range. Each kept row is stored together with `date_time.AddDays(debug_days[i]).Add(TimeOfDay)`, and robot_data and debug_time are replaced by the kept lists. Text and time stay paired because they are appended together.

The present semantics by span value must hold. With a null time_span, every row is moved and the lifted `!=` filter keeps them all. With a zero span, every row is moved and no filter runs. With a non-zero span, only in-window rows survive. The single pass reproduces all three through `use_time_window = time_span != null && time_span != new TimeSpan()`, which is the same test the old first branch used.

Without a log date, free times today keep the current date. I add the day count to them in that case as well. The structured loop already does `row_time.AddDays(day)` regardless of whether a date is known, so the two kinds of rows agree. This is a visible change: after midnight, undated free rows now carry tomorrow's date instead of today's.

The later `if (time_span != null && date_time != new DateTime()) undefined_debug_file_data.RemoveAll(x => x.DateTime.Date != date_time)` has to go. In the present code it never removes anything. A null span skips it. A zero span has already moved everything onto the log date. A non-zero span has already had its off-date rows dropped by the filter above. With day counts, though, it would delete every row after midnight. The window has already done the only filtering that was intended, so I remove it rather than rewrite it.

The fourth problem is in the structured loop. `DateTime.TryParseExact` leaves `row_time` at the default DateTime when the stamp is bad, and the comment says the row is still processed. That default has TimeOfDay zero, so `row_time.TimeOfDay < old_debug_time.TimeOfDay` is true for any earlier real time, and `day` goes up. Then `old_debug_time` becomes that midnight value, so the next good row does not step back, and the false day sticks. Take rows at 10:00:00:00, a bad stamp, then 10:00:01:00. Today the second and third rows get day 1, so their timestamps land a day after the first. I capture the TryParseExact result and compare only when it succeeded. I also update `old_debug_time` only on success. With that, the same three rows all stay on day 0, and the bad row keeps its present default time plus the current day count. I change the `day` comment to say it counts backward steps of parsed times, and I update the file's header comment so it states the shared midnight rule.

The alternative the code suggests would be to reuse the structured loop's counter by refactoring both paths into one routine. The two loops iterate different collections, though, with different failure handling: ParseExact throws in one, TryParseExact tolerates errors in the other. A small explicit loop for the free rows is clearer, and it leaves the structured loop's per-row try/catch as it is.

Tests should pin down the following. The midpoint helper on 23:59:59:90 and 00:00:00:10 returns "00:00:00:00", and on 10:00:00:00 and 10:00:01:00 it returns "10:00:00:50". The window keeps 00:01 for 23:58 with range 5, and drops a row exactly 5 minutes away. A dated log with free rows at 23:59:50:00 and 00:00:05:00 yields the second time on the log date plus one day. A structured id with a bad middle stamp leaves the good rows on day 0. Finally, a null span or a zero span still keeps every free row.

@@ -3,8 +3,10 @@
  * DebugFileAnalizeEvent that carries both the structured and the free-text data. Fix_sd_card_debug
  * must run before any time parsing, because the later ParseExact calls need every remaining row to
  * end in " T*HH:mm:ss:ff". After the repair, rows starting with "100 " are grouped by debug id,
- * row id and value column into time series, and all other rows are paired with their times. The
- * remaining methods pass robot commands to Robot_api and use shared state such as
+ * row id and value column into time series, and all other rows are paired with their times. In
+ * both groups a time earlier than the previous one starts a new day, so logs that run past
+ * midnight keep their order. The remaining methods pass robot commands to Robot_api and use
+ * shared state such as
  * Debug_info_Table, Stop_reasons, Robot_info and RobotState.
  */
 using System;
@@ -101,37 +103,44 @@
 
                 // Only a time is parsed, so each DateTime gets the current date until it is moved
                 // onto date_time. A row without a valid " T*" stamp makes ParseExact throw.
-                List<DateTime> debug_time = robot_data.Select(freestyle => DateTime.ParseExact(freestyle.Split(new[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None)).ToList();
+                List<DateTime> debug_time = robot_data.Select(freestyle => Parse_debug_time(freestyle.Split(new[] { " T*" }, StringSplitOptions.None)[1])).ToList();
+                // As with the structured rows below, a time earlier than the row before it starts a
+                // new day. For example, 23:59:59:90 followed by 00:00:01:10 puts the second row and
+                // every later free row one day after the first.
+                List<int> debug_days = new List<int>();
+                int free_day = 0;
+                for (int i = 0; i < debug_time.Count; i++)
+                {
+                    if (i > 0 && debug_time[i].TimeOfDay < debug_time[i - 1].TimeOfDay)
+                        free_day++;
+                    debug_days.Add(free_day);
+                }
                 if (date_time != new DateTime())
                 {
-                    // With a time_span, only times strictly within time_range minutes of it are
-                    // moved onto the log date. For example, with 10:00 and 5, the time 09:57 (597
-                    // minutes, between 595 and 605) is moved, while 10:06 (606) keeps the current
-                    // date.
-                    if (time_span != null && time_span != new TimeSpan())
-                    {
-                        for (int i = 0; i < debug_time.Count; i++)
-                        {
-                            if (debug_time[i].TimeOfDay.TotalMinutes < time_span.Value.TotalMinutes + time_range &&
-                                debug_time[i].TimeOfDay.TotalMinutes > time_span.Value.TotalMinutes - time_range)
-                                debug_time[i] = date_time.Add(debug_time[i].TimeOfDay);
-                        }
-                    }                
-                    else
-                    {
-                        for (int i = 0; i < debug_time.Count; i++)
-                        {
-                            debug_time[i] = date_time.Add(debug_time[i].TimeOfDay);
-                        }
-                    }
-                    // A null time_span also passes this test, because a lifted comparison of null
-                    // with a zero TimeSpan is unequal. Times left off the log date are then
-                    // dropped, together with their messages.
-                    if (time_span != new TimeSpan())
-                    {
-                        robot_data = robot_data.Where((debug, i) => debug_time[i].Date == date_time.Date).ToList();
-                        debug_time.RemoveAll(x => x.Date != date_time.Date);
-                    }
+                    // With a non-zero time_span, only times strictly within time_range minutes of it
+                    // are kept, and the distance is measured around the clock. For example, with 10:00
+                    // and 5, the time 09:57 (3 minutes away) is kept while 10:06 (6 minutes away) is
+                    // dropped together with its message, and with 23:58 and 5 the time 00:01 (3
+                    // minutes away across midnight) is kept. Kept times are moved onto the log date
+                    // plus their day count.
+                    bool use_time_window = time_span != null && time_span != new TimeSpan();
+                    List<string> kept_data = new List<string>();
+                    List<DateTime> kept_time = new List<DateTime>();
+                    for (int i = 0; i < debug_time.Count; i++)
+                    {
+                        if (use_time_window && !Debug_time_in_range(debug_time[i].TimeOfDay, time_span.Value, time_range))
+                            continue;
+                        kept_data.Add(robot_data[i]);
+                        kept_time.Add(date_time.AddDays(debug_days[i]).Add(debug_time[i].TimeOfDay));
+                    }
+                    robot_data = kept_data;
+                    debug_time = kept_time;
+                }
+                else
+                {
+                    // Without a log date, the day count is added to the current date.
+                    for (int i = 0; i < debug_time.Count; i++)
+                        debug_time[i] = debug_time[i].AddDays(debug_days[i]);
                 }
 
                 // Each free row keeps only its text before " T*". For "auto oper stop:" rows, the
@@ -150,10 +159,6 @@
                 List<DateTimeStringPair> undefined_debug_file_data =
                                 EnumerableEx.ZipAll(debug_time, debug_number, (a, b) => new
                                                 DateTimeStringPair(a, b)).ToList();
-                // date_time holds only a date, with a midnight time, so comparing each pair's Date
-                // to it keeps just the rows of the log's day.
-                if (time_span != null && date_time != new DateTime())
-                    undefined_debug_file_data.RemoveAll(x => x.DateTime.Date != date_time);
                 if (robot_info.Count > 0)
                 {
                     // Token 1 of each structured row is its debug id. Ids that are not numeric are
@@ -171,7 +176,7 @@
                         // "New debug" when the table has none.
                         debug_file_data.Debug_name = robot_debugs.Count > 0 ? robot_debugs[0].Debug_name : "New debug";
                         DateTime old_debug_time = new DateTime();
-                        // day counts how often the time went backwards between consecutive rows.
+                        // day counts how often the parsed time went backwards between consecutive rows.
                         // For example, 23:59:59:90 followed by 00:00:01:10 makes day 1, and that
                         // day is added to this row and every later row of the id.
                         int day = 0;
@@ -189,16 +194,19 @@
                                 List<string> tmp_parameters = parameters[0].Split(' ').ToList();
                                 // If the time cannot be parsed, row_time keeps the default
                                 // DateTime and the row is still processed.
-                                DateTime.TryParseExact(parameters[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None, out DateTime row_time);
-
-                                if (row_time.TimeOfDay < old_debug_time.TimeOfDay)
+                                bool time_parsed = DateTime.TryParseExact(parameters[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None, out DateTime row_time);
+
+                                // An unparsed time is not compared, because its midnight default would
+                                // otherwise count as a new day for it and every later row.
+                                if (time_parsed && row_time.TimeOfDay < old_debug_time.TimeOfDay)
                                 {
                                     day++;
                                 }
 
                                 if (date_time != new DateTime()) row_time = date_time.Add(row_time.TimeOfDay);
 
-                                old_debug_time = row_time;
+                                if (time_parsed)
+                                    old_debug_time = row_time;
                                 parameter = new DebugFileParamType();
                                 // Values start at token 3, and Param_id is the token index itself,
                                 // so the first value has Param_id 3 and the fallback name "Param
@@ -355,9 +363,9 @@
                         // because it has no next line.
                         if (fixed_debug_index + 1 == log_data.Count)
                         {
-                            DateTime prev_time = DateTime.ParseExact(log_data[fixed_debug_index - 2].Split(new[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            DateTime nxt_time = DateTime.ParseExact(log_data[fixed_debug_index - 1].Split(new[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            log_data[fixed_debug_index] = log_data[fixed_debug_index] + " T*" + (prev_time + new TimeSpan((nxt_time - prev_time).Ticks / 2)).ToString("HH:mm:ss:ff");
+                            DateTime prev_time = Parse_debug_time(log_data[fixed_debug_index - 2].Split(new[] { " T*" }, StringSplitOptions.None)[1]);
+                            DateTime nxt_time = Parse_debug_time(log_data[fixed_debug_index - 1].Split(new[] { " T*" }, StringSplitOptions.None)[1]);
+                            log_data[fixed_debug_index] = log_data[fixed_debug_index] + " T*" + Middle_debug_time(prev_time, nxt_time);
                         }
                         else if (!log_data[fixed_debug_index + 1].Contains("T"))
                         {
@@ -368,18 +376,19 @@
                         {
                             // A next line that starts with "T" is treated as a bare "T*time" line.
                             // Its first two characters are cut off before parsing.
-                            DateTime prev_time = DateTime.ParseExact(log_data[fixed_debug_index - 1].Split(new[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            DateTime nxt_time = DateTime.ParseExact(log_data[fixed_debug_index + 1].Remove(0, 2), "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            log_data[fixed_debug_index] = log_data[fixed_debug_index] + " T*" + (prev_time + new TimeSpan((nxt_time - prev_time).Ticks / 2)).ToString("HH:mm:ss:ff");
+                            DateTime prev_time = Parse_debug_time(log_data[fixed_debug_index - 1].Split(new[] { " T*" }, StringSplitOptions.None)[1]);
+                            DateTime nxt_time = Parse_debug_time(log_data[fixed_debug_index + 1].Remove(0, 2));
+                            log_data[fixed_debug_index] = log_data[fixed_debug_index] + " T*" + Middle_debug_time(prev_time, nxt_time);
                         }
                         else
                         {
-                            // The stamp is the midpoint of the previous and next times, computed
-                            // as prev plus half the tick difference. For example, 10:00:00:00 and
-                            // 10:00:01:00 give 10:00:00:50.
-                            DateTime prev_time = DateTime.ParseExact(log_data[fixed_debug_index - 1].Split(new[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            DateTime nxt_time = DateTime.ParseExact(log_data[fixed_debug_index + 1].Split(new[] { " T*" }, StringSplitOptions.None)[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
-                            log_data[fixed_debug_index] = log_data[fixed_debug_index] + " T*" + (prev_time + new TimeSpan((nxt_time - prev_time).Ticks / 2)).ToString("HH:mm:ss:ff");
+                            // The stamp is the midpoint of the previous and next times. For example,
+                            // 10:00:00:00 and 10:00:01:00 give 10:00:00:50, and 23:59:59:90 followed
+                            // by 00:00:00:10 gives 00:00:00:00, because a next time earlier than the
+                            // previous one is read as the following day.
+                            DateTime prev_time = Parse_debug_time(log_data[fixed_debug_index - 1].Split(new[] { " T*" }, StringSplitOptions.None)[1]);
+                            DateTime nxt_time = Parse_debug_time(log_data[fixed_debug_index + 1].Split(new[] { " T*" }, StringSplitOptions.None)[1]);
+                            log_data[fixed_debug_index] = log_data[fixed_debug_index] + " T*" + Middle_debug_time(prev_time, nxt_time);
                         }
                     }
                     catch (Exception)
@@ -403,6 +412,43 @@
                 else
                     fixed_debugs[log_index] = fixed_debugs[log_index] + " => " + log_data[fixed_debug_index];
             }
+        }
+
+        /// <summary>
+        /// Parses a log time stamp in the "HH:mm:ss:ff" format. The result carries the current
+        /// date, and a stamp in another format throws FormatException.
+        /// </summary>
+        private static DateTime Parse_debug_time(string time_stamp)
+        {
+            return DateTime.ParseExact(time_stamp, "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Returns the "HH:mm:ss:ff" text of the moment halfway between two log times. A next time
+        /// earlier than the previous one is taken to fall on the following day, so a gap that
+        /// crosses midnight gives a time near midnight instead of one near noon.
+        /// </summary>
+        private static string Middle_debug_time(DateTime prev_time, DateTime nxt_time)
+        {
+            TimeSpan prev_of_day = prev_time.TimeOfDay;
+            TimeSpan nxt_of_day = nxt_time.TimeOfDay;
+            if (nxt_of_day < prev_of_day)
+                nxt_of_day = nxt_of_day.Add(TimeSpan.FromDays(1));
+
+            DateTime middle_time = new DateTime().Add(prev_of_day + new TimeSpan((nxt_of_day - prev_of_day).Ticks / 2));
+            return middle_time.ToString("HH:mm:ss:ff");
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies strictly within range_minutes of center, measured
+        /// around the clock, so 00:01 is 3 minutes away from 23:58.
+        /// </summary>
+        private static bool Debug_time_in_range(TimeSpan time_of_day, TimeSpan center, int range_minutes)
+        {
+            double day_minutes = TimeSpan.FromDays(1).TotalMinutes;
+            double distance = Math.Abs(time_of_day.TotalMinutes - center.TotalMinutes) % day_minutes;
+            distance = Math.Min(distance, day_minutes - distance);
+            return distance < range_minutes;
         }
 
         /// <summary>
